The address book import tests only ever copy a CSV file with the device's previous contacts deleted first. Copying into a book that is kept is never exercised, so lost contacts or clashing numbers would go unnoticed. Cover that mode, leaving the existing imports replacing the book.

Import sets DeletePreviousSettings to true on every run, and its comment says the device's book is replaced. That is a choice the copier offers, but the helper fixes it, so no test that goes through Import can ask for the other mode. Keeping the book is the riskier side: the copier probably has to read what the device holds and find free numbers for the new contacts, whereas a replaced book starts empty.

I give Import a third parameter, replace, that defaults to true and feeds DeletePreviousSettings. A call with just an id and a file still replaces the book. A second helper for the keeping mode would repeat the destination, Browse and Copy steps for the sake of one flag. The comment on Import has to change too, since it states flatly that the book is replaced.

The new test runs two imports of one contact each. The first, for Ann, replaces the book, so the starting state is known whatever earlier tests leave behind. The second, for Ben, keeps it. Under the present lines the same two files would both go in with DeletePreviousSettings true, and the book should end with Ben Copy alone. With replace false on the second import, DeletePreviousSettings is false and the book should hold Ann Copy and Ben Copy. That the copier really merges this way is my reading of the property name, and running the test has to confirm it.

The test should pin down two things: the sorted display names are exactly those two, and the two contacts have distinct Ids. The names catch a contact that is lost or copied twice, and the Ids catch the second import reusing a number already taken. The address book is shared with other tests, so I remove the contacts and submit before asserting; a failed check then leaves nothing behind for the next test. The contacts are already in a list by then, so the assertions do not depend on the emptied book.

@@ -36,6 +36,26 @@
 			book.Submit();
 		}
 
+		/// <summary>A CSV file copied with the previous settings kept adds its contact to the stand-in's, under a number of its own.</summary>
+		[Fact]
+		public void CsvFileIsAddedToTheKeptAddressBook()
+		{
+			foreach (string name in new[] { "Ann", "Ben" })
+			{
+				string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "one.csv");
+				File.WriteAllText(file, "Name,E-Mail,FTPHost Name,SMBHost Name,FAX No.\r\n'" + name + " Copy,'" + name.ToLowerInvariant() + "@example.com,',','\r\n");
+				DeviceListProgram.OnWorkspace<AddressBookCopierTests, bool>(DiscoveredDevice.Workspace, (program, test) => { test.Import(DiscoveredDevice.DeviceId, file, name == "Ann"); return true; });
+			}
+			AdaptorParams adaptorParams = new AdaptorParams(DiscoveredDevice.Address);
+			adaptorParams.AdaptorSoapParams.User = adaptorParams.AdaptorSoapParams.Password = "Admin";
+			IDeviceAddressBookController book = DeviceAddressBookController.GetNecessaryController(adaptorParams.AdaptorSnmpParams, adaptorParams, DeviceListProgram.Model, new[] { "Admin", "Admin" });
+			var contacts = Enumerable.Range(1, book.GetPersonalRecordsCount()).Select(book.GetPersonalTOCRecord).ToList();
+			contacts.ForEach(c => book.RemovePersonalRecord(c.Id));
+			book.Submit();
+			Assert.Equal(new[] { "Ann Copy", "Ben Copy" }, contacts.Select(c => c.DisplayName).OrderBy(s => s));
+			Assert.Equal(2, contacts.Select(c => c.Id).Distinct().Count());
+		}
+
 		/// <summary>A CSV file in the old layout by column (no subname column outside Japanese, Chinese and
 		/// Korean locales) gives its second column as the contact's recipient on the stand-in.</summary>
 		[Fact]
@@ -53,13 +73,13 @@
 			Assert.Equal("Old Recipient", contacts.Single(c => c.DisplayName == "Old Copy").SendAddrName);
 		}
 
-		/// <summary>In the program's domain: destination the device (its book replaced), source the file (picked by the source file step's Browse), copy.</summary>
-		public void Import(string id, string file)
+		/// <summary>In the program's domain: destination the device (its book replaced, or kept and added to), source the file (picked by the source file step's Browse), copy.</summary>
+		public void Import(string id, string file, bool replace = true)
 		{
 			AddressBookCopier copier = DeviceListProgram.Copier<AddressBookCopier>();
 			copier.SetDestinationType(DeviceListProgram.Model);
 			copier.SetDestinationDevices(new List<string> { id });
-			copier.DeletePreviousSettings = true;
+			copier.DeletePreviousSettings = replace;
 			VMBCopierTests.PickedByBrowse(copier, file);
 			VMBCopierTests.Closing(copier.Copy);
 		}
